The advanced tile set settings container exposes its six child panels only as six separately named properties. A view that wants to show the panels as a list, for example one templated entry per panel, has nothing to enumerate. It has to bind to each property by name and be edited whenever a panel is added. The container should also expose all six panels as a single read-only sequence in a fixed, documented order, holding the same instances as the existing properties. Every existing property and the constructor signature must keep working unchanged.

The constructor builds six child view models from one shared set of services: common acquisition, common location, acquisition, XT location, VS acquisition and XT acquisition. It assigns each one to its own property with a private setter. Those properties are the only way to reach the children. A view must name all six, and the container cannot hand a view "the panels" as one thing. Supporting a list-style presentation, such as an ItemsControl that picks a template by item type, means adding a sequence that holds those same six objects.

The sequence needs a defined order, and this is less obvious than it looks. The property declarations list VS acquisition and XT acquisition before XT location. The constructor builds XT location before VS acquisition and XT acquisition. I use construction order, because the constructor is where the objects come into being and the only place that can record them as they appear. The property declaration order is just how someone typed the getters. For the current constructor the sequence is therefore common acquisition, common location, acquisition, XT location, VS acquisition, XT acquisition.

One way to build it is an array literal at the end of the constructor that lists the six properties again. That puts the order in a second hand-maintained place that can drift from the construction calls. A seventh child could be built and assigned to a property and never added to the array. Instead I route each construction through a small generic helper, AddPanel, which appends the new object to a private list and returns it unchanged. Each assignment becomes "property = AddPanel(new Child(...))". Registration then sits at the exact point of construction, and the order follows the constructor automatically.

Because the helper is generic and returns its argument typed as T, each property assignment keeps its exact static type. TileSetAdvancedAcquisitionSettingsViewModel still receives a TileSetAdvancedAcquisitionSettingsViewModel, and the same holds for the other five. No casts appear. The argument lists inside each call stay character for character as they are, so every comment about parameter order stays accurate. Those comments warn that the location child takes the microscope manager after the lock service and that only the acquisition child receives the settings service. The only visible differences at each call site are the AddPanel( opening and the extra closing parenthesis.

The private list is a field with an initializer. In C# field initializers run before the constructor body, regardless of where the field appears in the class text. So placing the field near the end of the class, next to the new property and the helper, is safe. The list already exists when the first AddPanel call runs. After the last child is built, the constructor assigns the public property from panels.AsReadOnly(). That gives a wrapper over the list that a consumer cannot cast back to a mutable List. Adding or removing through its IList interface throws NotSupportedException.

The element type is object. The six children probably share the NotifyPropertyChanged base that this container uses, but that still has to be checked, and nothing here needs a narrower type. A view selects templates by the runtime type of each item anyway. I expose the sequence as IReadOnlyList so a consumer gets Count and indexed access, which is why System.Collections.Generic becomes a new using.

QuadSettingsViewModel stays out of the sequence. It is the one property with a public setter that the constructor never sets, so it is null at construction and can be assigned or replaced at any time. Putting it in a list fixed at construction would either store a null or go stale on the first assignment. The new property's summary says so explicitly, so nobody expects the quad panel to appear there.

The new property follows the existing six in shape. It is set once in the constructor through a private setter and raises no change notification. That is correct because its contents never change after construction. An ObservableCollection would add change events that can never fire. The doc comment over the six properties, which says they are assigned only in the constructor and read once by a binding, stays true. I do not touch it. The header comment says each child is exposed through a property, and that is still true, so it also stays.

Callers see no difference apart from the new member. The plugin builds this container through a factory lambda that passes the same services in the same order, and that call still compiles because the constructor signature does not change. Elsewhere the plugin reads TileSetAdvancedCommonAcquisitionSettingsViewModel off the container, and that still returns the same object it does today. The only change is that the same object is now also the first entry of the new sequence.

As a concrete case, after constructing the container with any valid services the sequence has Count 6. Element 0 is reference-equal to TileSetAdvancedCommonAcquisitionSettingsViewModel, element 2 is reference-equal to TileSetAdvancedAcquisitionSettingsViewModel, and element 3 is reference-equal to TileSetAdvancedXTLocationSettingsViewModel. With the present code there is no sequence at all, and a view must bind six separate paths to show the same panels.

A second case: assigning a QuadSettingsViewModel instance after construction makes the QuadSettingsViewModel property return it, exactly as now. The sequence still has Count 6 and does not contain that instance.

A test should pin down four things. First, the count of six. Second, the exact order by reference equality against each of the six properties, including that XT location sits at index 3 ahead of the VS and XT acquisition panels. Third, that adding through the sequence cast to IList<object> throws NotSupportedException. Fourth, that assigning QuadSettingsViewModel leaves the sequence unchanged. That last check guards against someone later adding the quad panel to a list whose contents are meant to be fixed.

@@ -14,6 +14,7 @@
 using Plugin.SEM.Model.Project;
 using Maps.Plugins.Services;
 using Maps.Plugins.Services.Layers.DataCache;
+using System.Collections.Generic;
 
 namespace Rendario.Applications.Perseus.Plugin.SEM.ViewModels.TileSetProperties
 {
@@ -28,7 +29,7 @@
             // The order is microscope manager, data cache, tile layer manager, locator, lock
             // service, dispatcher. The XT location, VS acquisition and XT acquisition children use
             // the same eight services in this same order.
-            TileSetAdvancedCommonAcquisitionSettingsViewModel = new TileSetAdvancedCommonAcquisitionSettingsViewModel(
+            TileSetAdvancedCommonAcquisitionSettingsViewModel = AddPanel(new TileSetAdvancedCommonAcquisitionSettingsViewModel(
                 selectionService,
                 layersManagerService,
                 semMicroscopeManager,
@@ -37,10 +38,10 @@
                 serviceFactory,
                 layerLockService,
                 dispatcherService
-                );
+                ));
             // Unlike its siblings, this child takes the microscope manager after the lock service.
             // It is also the only child that receives projectHelper.
-            TileSetAdvancedCommonLocationSettingsViewModel = new TileSetAdvancedCommonLocationSettingsViewModel(
+            TileSetAdvancedCommonLocationSettingsViewModel = AddPanel(new TileSetAdvancedCommonLocationSettingsViewModel(
                 selectionService,
                 layersManagerService,
                 tileLayerDataCache,
@@ -50,10 +51,10 @@
                 semMicroscopeManager,
                 dispatcherService,
                 projectHelper
-                );
+                ));
             // Only this child receives the settings service, inserted between the microscope
             // manager and the data cache.
-            TileSetAdvancedAcquisitionSettingsViewModel = new TileSetAdvancedAcquisitionSettingsViewModel(
+            TileSetAdvancedAcquisitionSettingsViewModel = AddPanel(new TileSetAdvancedAcquisitionSettingsViewModel(
                 selectionService,
                 layersManagerService,
                 semMicroscopeManager,
@@ -63,8 +64,8 @@
                 serviceFactory,
                 layerLockService,
                 dispatcherService
-                );
-            TileSetAdvancedXTLocationSettingsViewModel = new TileSetAdvancedXtLocationSettingsViewModel(
+                ));
+            TileSetAdvancedXTLocationSettingsViewModel = AddPanel(new TileSetAdvancedXtLocationSettingsViewModel(
                 selectionService,
                 layersManagerService,
                 semMicroscopeManager,
@@ -73,8 +74,8 @@
                 serviceFactory,
                 layerLockService,
                 dispatcherService
-                );
-            TileSetAdvancedVSAcquisitionSettingsViewModel = new TileSetAdvancedVsAcquisitionSettingsViewModel(
+                ));
+            TileSetAdvancedVSAcquisitionSettingsViewModel = AddPanel(new TileSetAdvancedVsAcquisitionSettingsViewModel(
                 selectionService,
                 layersManagerService,
                 semMicroscopeManager,
@@ -83,8 +84,8 @@
                 serviceFactory,
                 layerLockService,
                 dispatcherService
-                );
-            TileSetAdvancedXTAcquisitionSettingsViewModel = new TileSetAdvancedXtAcquisitionSettingsViewModel(
+                ));
+            TileSetAdvancedXTAcquisitionSettingsViewModel = AddPanel(new TileSetAdvancedXtAcquisitionSettingsViewModel(
                 selectionService,
                 layersManagerService,
                 semMicroscopeManager,
@@ -93,7 +94,9 @@
                 serviceFactory,
                 layerLockService,
                 dispatcherService
-                );
+                ));
+            // Every child is built by now, so the panel list is complete and never changes again.
+            AdvancedSettingsPanels = panels.AsReadOnly();
         }
 
         /// <summary>
@@ -111,5 +114,25 @@
         /// constructor, so it stays null until something assigns it.
         /// </summary>
         public QuadSettingsViewModel QuadSettingsViewModel { get; set; }
+
+        /// <summary>
+        /// The six child panels above, in the order the constructor builds them, for a view that
+        /// lists the panels instead of binding to each property by name. Like those properties it
+        /// is set only in the constructor and raises no change notification. QuadSettingsViewModel
+        /// is not part of it, since that one can be assigned or replaced at any time.
+        /// </summary>
+        public IReadOnlyList<object> AdvancedSettingsPanels { get; private set; }
+
+        private readonly List<object> panels = new List<object>();
+
+        /// <summary>
+        /// Records a newly built child panel for AdvancedSettingsPanels and hands it back, so the
+        /// constructor can assign the same instance to the child's own property.
+        /// </summary>
+        private T AddPanel<T>(T panel)
+        {
+            panels.Add(panel);
+            return panel;
+        }
     }
 }
